Placing slashes on the ribbon is one-way. Each click on the add-slash button takes a single pick with no preview, and a misplaced slash can never be taken back. Picking the same spot twice, or an end of the curve, stacks coincident cross sections.

I want one click to start a session that accepts picks until Enter or Esc, showing each section before it is placed. During it, users should be able to remove a chosen slash or clear them all. Spots that already have a section should be refused. Changes already made stay when the session ends.

Today AddSlashClick creates one GetPoint, constrains it to InputCurve, and returns on anything other than a picked point. On a point it takes the closest parameter, appends it to m_slashes, sorts the list and calls CreateRibbonOffset. That is the whole interaction: one pick, one slash, and back to the dialog. Five slashes take five presses of the button.

The bigger gap is that this method only ever adds. m_slashes is a private readonly list, so no caller can reach in to take a value out, and nothing in the picking code does it either. A slash put down in the wrong place stays in every later build made from this view model. The remedy open to the user is probably to close the dialog and start over, which throws away the other settings as well.

The second weakness is that any parameter is accepted. The picked point goes straight from ClosestPoint into the list, with no comparison to what is already there. Two picks on one spot give two identical lines in CrossSections, and a pick at an end of the input curve gives a section starting where an end section probably starts already. The ribbon is probably swept through these sections, and coincident ones are poor input for a sweep.

Take a straight input curve along X from 0 to 10, with its parameter equal to x, and an offset at distance 1. Picking x = 4 twice leaves m_slashes as 4, 4 today, and the loop inserts two equal lines ahead of the end section. With the new check the first pick stores 4 and the second is refused, because its point lies at distance 0 from an existing one. The list stays at a single 4 and no rebuild runs for the refused pick.

I want to keep AddSlashClick as the entry point, since the dialog calls it from its button. Separate public methods for removing and clearing would be easy to write, but the dialog would need new buttons before anyone could use them. Command line options on the same GetPoint give users everything from the button they already have. The cost is that the method no longer returns after the first pick; it returns when the user ends the session, which is the behaviour being asked for.

The session is a loop that makes a fresh GetPoint each time around. AcceptNothing lets Enter come back as a result, and everything that is neither a point nor an option falls into the default case and returns. Esc therefore ends the session just as Enter does, without rolling anything back. Each accepted change has already been rebuilt by then, so undoing it on Esc would be the more surprising outcome.

For removal I use an OptionToggle called Mode with the values Add and Remove, created once outside the loop so the choice survives from pick to pick. I considered treating a pick on an existing slash as its removal, but that needs a notion of near enough, and the model tolerance is far too tight for a mouse. In Remove mode the nearest slash is always the one meant, however roughly the user aims. With slashes at 2 and 7 on the example line, a pick at 5 is 3 away from the first and 2 away from the second, so 7 goes and 2 stays.

Mode and Clear are offered only while there is at least one slash, because neither means anything on an empty list. That leaves a trap: removing the last slash in Remove mode would leave the user in a mode with nothing to remove and no option to leave it. The loop therefore sets the toggle back to Add whenever the list is empty. Clear empties the list and rebuilds once, after which the same rule puts the session in Add mode.

The mode also spares me a second prompt. "Point on curve for slash" reads correctly for both adding and removing, so the existing localized string with id 2504 serves both, and I do not have to guess at a free id for a new one. The option names themselves are plain English, which seems acceptable for now, though it is worth checking how the other commands treat theirs.

The preview has to show exactly what the build will produce. At present the line from the input curve to the nearest point on the offset is made inside the loop over m_slashes, so I move it into SlashSection and let both the build and the dynamic drawing use it. It returns null when there is no offset curve, which matters because picking can begin before a successful build; in that case the user sees no section line but can still pick. The loop keeps inserting before the last element, so the order of sections is unchanged.

While adding, the preview asks TryFindSlash whether the spot is free, the same question AddSlash asks. A refused spot therefore shows no section line under the cursor, and that is the feedback for a refusal without inventing a message. While removing, the section of the nearest slash is drawn in red. Existing slashes are always marked as points, so they can be found even when the regular preview is switched off.

The check compares points on the input curve with Tolerance, not parameters, since a parameter difference has no fixed meaning in model units. On a curve that crosses itself, a slash at the crossing blocks the other pass through the same point. I accept that, because ClosestPoint on a crossing cannot tell the two passes apart anyway. On a closed curve both ends are one point, and testing against both start and end covers the seam from either side.

The comments have to follow. The header says slashes accumulate, which stops being true once they can be removed, and the remark on m_slashes should state that no two share a spot. The summary of AddSlashClick has to describe a session. Sorting after every addition remains necessary, while removal by index and clearing cannot disturb an ascending list.

Tests for the picking loop need a running Rhino, so I would pin the outcomes there by hand or with scripted input. The cases worth holding are these: 4 picked twice gives one inner section; a pick at either end adds none; 5 in Remove mode with slashes 2 and 7 leaves 2; Clear leaves no inner section; and Esc after two good picks keeps both. Removing the only slash and then picking 6 should leave a single slash at 6, which proves the fall back to Add.

@@ -2,14 +2,17 @@
  * Holds the ribbon offset settings and rebuilds the offset curve, cross sections and ribbon breps
  * from them. A caller sets Document, InputCurve, OffsetSideLocation and DirectionVector3D, then
  * calls CreateRibbonOffset. After that, each geometric setter's Update rebuilds only while an
- * offset curve exists. Slashes accumulate as sorted parameters on the input curve, and each
- * becomes an inner cross section. The preview conduit is reset on every build that gets an offset
+ * offset curve exists. Slashes are sorted parameters on the input curve, added and removed in a
+ * picking session, and each becomes an inner cross section. No two sections may start at the same
+ * spot of the input curve. The preview conduit is reset on every build that gets an offset
  * curve and is refilled only when ShowPreview is true.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Commands.UI;
@@ -35,9 +38,12 @@
     bool? m_export_segments = false;
     /// <summary>
     /// Parameters on InputCurve, kept ascending so their cross sections fall in order between the
-    /// start and end sections.
+    /// start and end sections. AddSlash keeps them apart from each other and from both ends.
     /// </summary>
     readonly List<double> m_slashes = new();
+    /// <summary>Colors of the picking session: slashes that stay or are added, and the one to go.</summary>
+    static readonly System.Drawing.Color s_slash_color = System.Drawing.Color.DodgerBlue;
+    static readonly System.Drawing.Color s_remove_color = System.Drawing.Color.Red;
 
     public RhinoDoc Document { get; set; }
     public Curve InputCurve { get; set; }
@@ -153,12 +159,11 @@
         };
         foreach (var t in m_slashes)
         {
-            var a = InputCurve.PointAt(t);
-            // Each slash joins to the nearest point on the offset curve. Inserting before the last
-            // element keeps the end section last, and because m_slashes is sorted the inner
-            // sections stay in order.
-            if (OffsetCurve.ClosestPoint(a, out double s))
-                sections.Insert(sections.Count - 1, new LineCurve(a, OffsetCurve.PointAt(s)));
+            // Inserting before the last element keeps the end section last, and because m_slashes
+            // is sorted the inner sections stay in order.
+            var section = SlashSection(t);
+            if (section != null)
+                sections.Insert(sections.Count - 1, section);
         }
         CrossSections = sections.ToArray();
 
@@ -177,6 +182,18 @@
             DrawOffsetPreviewConduit.Enabled = true;
         }
         Document?.Views.Redraw();
+    }
+
+    /// <summary>
+    /// The cross section at a parameter of the input curve, joined to the nearest point on the
+    /// offset curve. Null while there is no offset curve or when no nearest point is found. The
+    /// build and the picking preview share it, so both show the same line.
+    /// </summary>
+    LineCurve SlashSection(double t)
+    {
+        if (OffsetCurve == null) return null;
+        var a = InputCurve.PointAt(t);
+        return OffsetCurve.ClosestPoint(a, out double s) ? new LineCurve(a, OffsetCurve.PointAt(s)) : null;
     }
 
     /// <summary>
@@ -194,20 +211,123 @@
         return ca.PointAt(ta).DistanceTo(OffsetSideLocation) <= cb.PointAt(tb).DistanceTo(OffsetSideLocation) ? ca : cb;
     }
 
-    /// <summary>Picks a point on the input curve; a cross section from there to the offset is added.</summary>
+    /// <summary>
+    /// Finds the input curve parameter for a picked location. False when a section already starts
+    /// there, be it a slash or one of the two ends.
+    /// </summary>
+    bool TryFindSlash(Point3d location, out double t)
+    {
+        if (!InputCurve.ClosestPoint(location, out t)) return false;
+        var a = InputCurve.PointAt(t);
+        // Points are compared, not parameters, because the tolerance is a model distance.
+        var taken = m_slashes.Select(x => InputCurve.PointAt(x)).ToList();
+        taken.Add(InputCurve.PointAtStart);
+        taken.Add(InputCurve.PointAtEnd);
+        return !taken.Any(p => p.DistanceTo(a) <= Tolerance);
+    }
+
+    /// <summary>Index in m_slashes of the slash nearest the location, or -1 without slashes.</summary>
+    int NearestSlash(Point3d location)
+    {
+        var nearest = -1;
+        var shortest = double.MaxValue;
+        for (var i = 0; i < m_slashes.Count; i++)
+        {
+            var distance = InputCurve.PointAt(m_slashes[i]).DistanceTo(location);
+            if (distance >= shortest) continue;
+            shortest = distance;
+            nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>Stores a slash at the location; false when the spot is taken.</summary>
+    bool AddSlash(Point3d location)
+    {
+        if (!TryFindSlash(location, out double t)) return false;
+        m_slashes.Add(t);
+        m_slashes.Sort();
+        return true;
+    }
+
+    /// <summary>Drops the slash nearest the location; false when there is none.</summary>
+    bool RemoveSlash(Point3d location)
+    {
+        var index = NearestSlash(location);
+        if (index < 0) return false;
+        m_slashes.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the present slashes and draws the section that a click would add or remove. Over a
+    /// taken spot nothing is drawn at the cursor, because a click there adds nothing.
+    /// </summary>
+    void DrawSlashPreview(GetPointDrawEventArgs e, bool removing)
+    {
+        foreach (var t in m_slashes)
+            e.Display.DrawPoint(InputCurve.PointAt(t), s_slash_color);
+
+        LineCurve section = null;
+        if (removing)
+        {
+            var index = NearestSlash(e.CurrentPoint);
+            if (index >= 0) section = SlashSection(m_slashes[index]);
+        }
+        else if (TryFindSlash(e.CurrentPoint, out double picked))
+        {
+            section = SlashSection(picked);
+        }
+        if (section != null)
+            e.Display.DrawCurve(section, removing ? s_remove_color : s_slash_color, 2);
+    }
+
+    /// <summary>
+    /// Runs a picking session on the input curve until Enter or Esc. Each pick adds a cross section
+    /// from there to the offset or, in Remove mode, drops the nearest slash; Clear drops them all.
+    /// Changes made before the session ends are kept.
+    /// </summary>
     public void AddSlashClick()
     {
         // Without an input curve there is nothing to pick on.
         if (InputCurve == null) return;
-        var gp = new Rhino.Input.Custom.GetPoint();
-        gp.SetCommandPrompt(Localization.LocalizeString("Point on curve for slash", 2504));
-        gp.Constrain(InputCurve, false);
-        if (gp.Get() != Rhino.Input.GetResult.Point) return;
-        // The picked point is stored as a parameter on the input curve, and the whole build reruns
-        // so the new section, and the ribbon if one is made, appear.
-        if (!InputCurve.ClosestPoint(gp.Point(), out double t)) return;
-        m_slashes.Add(t);
-        m_slashes.Sort();
-        CreateRibbonOffset();
+        // Created once, so the chosen mode holds from one pick to the next.
+        var remove = new OptionToggle(false, "Add", "Remove");
+        while (true)
+        {
+            var gp = new GetPoint();
+            gp.SetCommandPrompt(Localization.LocalizeString("Point on curve for slash", 2504));
+            gp.Constrain(InputCurve, false);
+            gp.AcceptNothing(true);
+            var clear_index = -1;
+            if (m_slashes.Count > 0)
+            {
+                gp.AddOptionToggle("Mode", ref remove);
+                clear_index = gp.AddOption("Clear");
+            }
+            else
+            {
+                // With nothing left to remove, the session goes back to adding.
+                remove.CurrentValue = false;
+            }
+            gp.DynamicDraw += (_, e) => DrawSlashPreview(e, remove.CurrentValue);
+
+            bool changed;
+            switch (gp.Get())
+            {
+                case GetResult.Point:
+                    changed = remove.CurrentValue ? RemoveSlash(gp.Point()) : AddSlash(gp.Point());
+                    break;
+                case GetResult.Option:
+                    // A switch of Mode changes no slash; only Clear does.
+                    changed = gp.OptionIndex() == clear_index;
+                    if (changed) m_slashes.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // The whole build reruns so the sections, and the ribbon if one is made, follow.
+            if (changed) CreateRibbonOffset();
+        }
     }
 }
